The appSettings section of the application's configuration file can be read and pruned, but there is no way to set a value in it. The only writers store a value as a child element named after its key. The appSettings readers never see such elements, so a value written that way cannot be read back with `Read`. Callers need a way to set one key, or several keys at once, in appSettings as add elements. Values written this way must come back from both `Read(key)` and `Read()`. The file and the appSettings section should be created when they are missing.

The class has two halves that do not meet. `Read(key)`, `Read()`, `Remove` and `RemoveAll` all go to the entry assembly's path plus ".config" and work with add elements under configuration/appSettings. They match on the key attribute and return or remove the value attribute. The two `Write` overloads take any file path and an element name instead. They store each value as the inner text of a child element whose name is the key. So the appSettings half has readers and removers but no writer.

The gap shows with a small example. Take a configuration file whose appSettings holds a single add with key "a" and value "1". Today the nearest thing to an update is `Write(path, "configuration", "a", "9")`. That looks among the children of configuration for an element named "a", finds none, and appends an element a with text "9" after appSettings. `Read("a")` still returns "1", because it only looks at add elements inside appSettings. The stored file now holds two unrelated notions of "a". With the change, `Write("a", "9")` finds the add element and sets its value attribute to "9", and `Read("a")` returns "9".

The class already holds an unused private `CreateAddElement` that builds an add element with key and value attributes. That is the shape the appSettings readers expect, and it fits the writer well. I build the new write path on it instead of on `CreateElement`, which produces the element-named-by-key form. This choice also sidesteps a restriction of the existing writers. There the key becomes an element name, so a key such as "Mail Server" or "1st" would make `CreateElement` throw. Here the key is an attribute value, and any string is allowed.

For the public surface I add two more `Write` overloads that mirror the readers. `Write(key, value)` pairs with `Read(key)`, and `Write(datas)` with a dictionary pairs with `Read()`. I place each one right after the reader it mirrors. They differ from the existing overloads in argument count, so every current call keeps binding to the same method. That covers the three-argument dictionary call, the four-argument string calls in the settings helper, and the three- and four-argument calls in the tests. A bare null argument does not become ambiguous either, because there is only one overload with one parameter and one with two.

Both new methods follow the pattern of `Remove` exactly. They build the path from `entryAssembly.Location + ConfigExt`, load through `LoadXmlDocument`, modify the document in memory and save it with `Save`. Any failure is wrapped in an `ApplicationException` with the same "アプリケーション構成ファイルの書込みに失敗しました。" message that `Remove` and `RemoveAll` use, so callers handle every appSettings mutation the same way. Because `LoadXmlDocument` substitutes `EmptyAppConfigXml` for a missing file, a first write creates the file with the new add element in it. This matches how `Remove` already creates the file on save.

One case the readers do not handle is a file that has a configuration root but no appSettings child. `Read` throws there, since the indexer returns null before the loop. A writer should not refuse such a file. A normal app.config often contains only startup or runtime sections, and adding a setting is exactly when appSettings first needs to exist. So a small helper returns the appSettings element and creates and appends it under configuration when it is absent. If the root element is not configuration at all, the file is something else, and the helper throws an `XmlException` that the caller wraps. I prefer that to inventing a root or silently writing somewhere unexpected. Nothing is saved in that case.

The matching rules follow `Read(key)`: only elements named add count, and the key comparison is the same ordinal, case-sensitive `==`. There is one deliberate difference. `Read(key)` dereferences the key attribute without a check, so an add element without a key throws. The writer checks for a null attribute and skips such elements instead. A stray malformed entry should not block writing a well-formed one, and the writer leaves that entry exactly as it was.

Duplicates need a decision, because the two readers disagree about them. With adds "a"=1 and then "a"=2, `Read("a")` stops at the first match and returns "1". `Read()` uses the dictionary indexer, so the later entry overwrites and it maps "a" to "2". If the writer only updated the first match, `Write("a", "3")` would leave `Read()` still reporting "2". So the writer updates the first matching add and removes every later add with the same key. After `Write("a", "3")` the section holds one add "a"=3, and both readers return "3". `Remove` deletes only the first match, so removing a key after this write also leaves no stale duplicate behind.

Removing nodes while enumerating the live child list would skip the sibling after each removal. The file-based dictionary writer avoids this with a `ToList` snapshot. The new helper takes the same kind of snapshot of `ChildNodes.OfType<XmlElement>()` before it walks the children. The value is set with `SetAttribute`. That updates the value attribute when it exists and creates it when an add has a key but no value, so such an entry becomes readable afterwards.

Order is handled differently from the file-based dictionary overload. That overload removes every matching child and re-appends all entries, so children a, b, c written with only a end up as b, c, a. For appSettings I update matching entries where they are. Only keys that are not present yet are appended, in the order the dictionary enumerates them. The user's layout and comments between entries therefore stay put, which matters for a file people also edit by hand. The dictionary overload loads and saves once for the whole set. If one value cannot be saved, for example because it contains a character XML does not allow, the exception comes from `Save`, which has already opened the file and emptied its previous contents.

Comments need mending in step. The header comment says the read and remove methods work on appSettings and that "the Write overloads" take any file and element name. Both statements become inaccurate, so I reword the header to separate the two groups by their parameters. `CreateAddElement` gets a summary now that it has callers, and the new helpers say what they do with duplicates and a missing section. `LoadXmlDocument` says it is shared by the Write overloads, Remove and RemoveAll. That stays true, because the new methods are Write overloads too.

Some things deliberately stay as they are. The readers keep throwing when appSettings is missing, and `Remove` keeps deleting only the first match. `Write(path, element, key, value)` and `Write(path, element, datas)` keep their element-named-by-key format, since the settings helper's stored files probably depend on it. The entry assembly is still captured once in the static field, and the new methods use it the same way, so a null entry assembly fails the same way it does for `Read`.

A test should write "a"=1 and "b"=2 into the entry assembly's configuration file through the new overloads. It should then assert that `Read("a")` is "1" and that `Read()` has two entries. It should also cover overwriting through `Write("a", "9")`, which must leave `Read()` at two entries with "a" mapped to "9". Another case is a file that holds duplicate adds for one key: after a write, `Read("a")` and `Read()["a"]` must agree and only one add must remain. A file whose configuration root has no appSettings should gain the section and the entry. A file whose root is something else should make the call throw `ApplicationException`. Finally, `Remove` and `RemoveAll` should still clean up entries created this way, which the existing remove assertions already exercise.

@@ -1,9 +1,10 @@
 /*
- * Reads and edits settings stored in XML files. The read and remove methods work on the
- * appSettings section of the entry assembly's configuration file, located by appending ".config"
- * to the assembly path, and use add elements with key and value attributes. The Write overloads
- * take any file and element name and store each value as the text of a child element named by its
- * key. Each call loads the whole file into a new XmlDocument, edits it in memory and, for writers
+ * Reads and edits settings stored in XML files. Read, Remove, RemoveAll and the Write overloads
+ * that take only a key and value or only a dictionary work on the appSettings section of the
+ * entry assembly's configuration file, located by appending ".config" to the assembly path, and
+ * use add elements with key and value attributes. The Write overloads that also take a file path
+ * and an element name work on any file and store each value as the text of a child element named
+ * by its key. Each call loads the whole file into a new XmlDocument, edits it in memory and, for writers
  * and removers, saves it back, so nothing is shared between calls. Failures inside the public
  * methods surface as ApplicationException with the cause as the inner exception.
  */
@@ -94,6 +95,42 @@
             }
         }
 
+        /// <summary>指定されたキーを使用してアプリケーション構成ファイルに構成情報を設定するメソッドです ( 存在しない場合は新規追加する )。</summary>
+        /// <param name="key">構成情報を設定する時使うキー。</param>
+        /// <param name="value">構成情報を設定する値。</param>
+        /// <exception cref="System.ApplicationException">
+        /// <para>アプリケーション構成ファイルの書込みに失敗しました。</para>
+        /// </exception>
+        public static void Write(string key, string value)
+        {
+            FileInfo fileInfo = null;
+            XmlDocument xmlDoc = null;
+
+            try
+            {
+                string configFilePath = entryAssembly.Location + ConfigExt;
+                fileInfo = new FileInfo(configFilePath);
+
+                xmlDoc = new XmlDocument();
+                // A missing file is replaced by EmptyAppConfigXml in memory and created on save.
+                LoadXmlDocument(xmlDoc, fileInfo);
+
+                XmlElement appSettings = GetOrCreateAppSettings(xmlDoc);
+                SetAddElement(xmlDoc, appSettings, key, value);
+
+                xmlDoc.Save(fileInfo.FullName);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("アプリケーション構成ファイルの書込みに失敗しました。", ex);
+            }
+            finally
+            {
+                xmlDoc = null;
+                fileInfo = null;
+            }
+        }
+
         /// <summary>アプリケーション構成ファイルから構成情報を取得するメソッドです。</summary>
         /// <returns>キーと値を含む構成情報。</returns>
         /// <exception cref="System.ApplicationException">
@@ -146,6 +183,45 @@
             {
                 acXmlDoc = null;
                 acFileInfo = null;
+            }
+        }
+
+        /// <summary>アプリケーション構成ファイルに構成情報を設定するメソッドです ( 存在しないキーは新規追加する )。</summary>
+        /// <param name="datas">キーと値を含む構成情報を設定する値。</param>
+        /// <exception cref="System.ApplicationException">
+        /// <para>アプリケーション構成ファイルの書込みに失敗しました。</para>
+        /// </exception>
+        public static void Write(Dictionary<string, string> datas)
+        {
+            FileInfo fileInfo = null;
+            XmlDocument xmlDoc = null;
+
+            try
+            {
+                string configFilePath = entryAssembly.Location + ConfigExt;
+                fileInfo = new FileInfo(configFilePath);
+
+                xmlDoc = new XmlDocument();
+                LoadXmlDocument(xmlDoc, fileInfo);
+
+                XmlElement appSettings = GetOrCreateAppSettings(xmlDoc);
+                // Existing entries are updated where they stand; only new keys are appended, in
+                // the order the dictionary enumerates them. The file is saved once for all keys.
+                foreach (KeyValuePair<string, string> data in datas)
+                {
+                    SetAddElement(xmlDoc, appSettings, data.Key, data.Value);
+                }
+
+                xmlDoc.Save(fileInfo.FullName);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("アプリケーション構成ファイルの書込みに失敗しました。", ex);
+            }
+            finally
+            {
+                xmlDoc = null;
+                fileInfo = null;
             }
         }
 
@@ -404,6 +480,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the appSettings element under the configuration root, creating and appending it
+        /// when the root has none. A document whose root is not configuration is rejected with
+        /// XmlException, which callers wrap in ApplicationException.
+        /// </summary>
+        private static XmlElement GetOrCreateAppSettings(XmlDocument xmlDoc)
+        {
+            XmlElement configuration = xmlDoc[xmlElementConfiguration];
+            if (configuration == null)
+            {
+                throw new XmlException("configuration 要素が見つかりません。");
+            }
+
+            XmlElement appSettings = configuration[xmlElementAppSettings];
+            if (appSettings == null)
+            {
+                appSettings = xmlDoc.CreateElement(xmlElementAppSettings);
+                configuration.AppendChild(appSettings);
+            }
+
+            return appSettings;
+        }
+
+        /// <summary>
+        /// Builds an add element in the layout read by Read, Remove and RemoveAll, with the key
+        /// and the value stored as attributes.
+        /// </summary>
         private static XmlElement CreateAddElement(XmlDocument xmlDoc, string key, string value)
         {
             XmlElement newElement = xmlDoc.CreateElement(xmlElementAdd);
@@ -412,6 +515,49 @@
             newElement.Attributes[xmlAttributesKey].Value = key;
             newElement.Attributes[xmlAttributesValue].Value = value;
             return newElement;
+        }
+
+        /// <summary>
+        /// Sets the value of the first add element whose key attribute equals the key, or appends a
+        /// new add element when there is none. Later add elements with the same key are removed,
+        /// so Read(key), where the first match wins, and Read(), where the last match wins, agree
+        /// afterwards. Add elements without a key attribute are skipped and left unchanged.
+        /// </summary>
+        private static void SetAddElement(XmlDocument xmlDoc, XmlElement appSettings, string key, string value)
+        {
+            XmlElement found = null;
+
+            // A snapshot of the children, so removing duplicates does not disturb the enumeration.
+            foreach (XmlElement element in appSettings.ChildNodes.OfType<XmlElement>().ToList())
+            {
+                if (element.Name != xmlElementAdd)
+                {
+                    continue;
+                }
+
+                XmlAttribute keyAttribute = element.Attributes[xmlAttributesKey];
+                if (keyAttribute == null || keyAttribute.Value != key)
+                {
+                    continue;
+                }
+
+                if (found == null)
+                {
+                    // 値を更新する
+                    found = element;
+                    found.SetAttribute(xmlAttributesValue, value);
+                }
+                else
+                {
+                    appSettings.RemoveChild(element);
+                }
+            }
+
+            if (found == null)
+            {
+                // キーが見つからなかったのでキーと値を新規作成する
+                appSettings.AppendChild(CreateAddElement(xmlDoc, key, value));
+            }
         }
 
         /// <summary>
